The daily stock ledger check compares only insumos that appear both in the ledger lists and in the recorded balances. An insumo that has movements but no balance entry, or a balance entry with no movements at all, is silently skipped. These are often the most suspicious cases, such as a product never opened in the balance table or stock recorded for something that never moved. Callers should be able to ask for these gaps to be listed in the same email and returned text. They must be reported only, never adjusted, and today's behaviour must stay the default.

Right now validarKardex groups every ledger entry by insumo into total and then, for each grouped insumo, walks saldo looking for the same insumo. When it finds one, it compares the net (ingreso minus salida) with the saldo's ingreso. It reports a mismatch, possibly writes an adjustment, and breaks. When the inner loop finds nothing, the outer loop simply moves on. The comment above the loop states this plainly: an insumo with no saldo entry, or a saldo entry with no ledger rows, is never reported. So the check is blind to exactly the rows where the two sources disagree about whether an insumo exists at all.

I want this as an opt-in, so I add an optional fourth parameter, reportarSinSaldo, defaulting to false. Service calls validarKardex with three arguments in two places, and those calls keep compiling and keep getting today's result, because with the flag off the new list stays empty. An app setting was another option, but then the same deployment could not run the strict check for one request and the quiet one for another. A parameter keeps the choice with the caller.

For the ledger-side gap, I track a flag, encontrado, inside the outer loop and set it as soon as the inner loop matches an insumo. Both branches of the match end in a break, so setting it at the top of the if block is enough. After the inner loop, if nothing matched and the option is on, I build a BEKardex with the name from DAInsumo.obtener, the net as cantidad_kardex and the raw ingreso and salida. Its message reads "Insumo <name> cantidad Kardex: <net> sin registro de Stock; ". For the saldo-side gap, after the outer loop I take the saldo entries whose insumo does not occur in total, keeping only the first per insumo to match the "first saldo entry" rule the comparison already follows. Each of these gets a message saying there are no ledger movements and showing the recorded stock.

These entries go into a separate list, sinSaldo, not into mensajes. That matters because, for local 8 on a past day, the reporting loop turns every entry of mensajes into tbl_stock and tbconsumo updates built from cantidad_kardex. For an insumo without a saldo row that would overwrite stock from a figure never compared with anything. For a saldo-only insumo, cantidad_kardex is never set. For the same reason these rows never reach DAKardex.regularizar, and they never build a tbcompramenor. They are information only, whatever actualiza says.

The sending condition changes from mensajes.Count > 0 to also accept a non-empty sinSaldo. After the mismatch lines are appended, the sinSaldo messages are appended as readable text. That makes one existing comment false: the claim that SQL lines and readable lines are never mixed in one run. With the option on, local 8 can now get SQL lines followed by readable gap lines, so I reword that comment. I also reword the email comment, the loop comment and the file header, which said a day without mismatches returns an empty string.

For example, take insumo 12 with ledger rows of ingreso 40 and salida 30 and no saldo entry. Today nothing is reported. With the flag it yields "Insumo <name> cantidad Kardex: 10 sin registro de Stock; ", and that line alone now triggers the email and the return value. Take a saldo entry for insumo 15 with ingreso 7 and no ledger rows. Today it is invisible. With the flag it yields a line ending in "Cantidad Stock = " followed by that 7 as the saldo value formats it. For a day with only ordinary mismatches, the output is identical whether the flag is on or off.

Edge cases: duplicate saldo rows for a saldo-only insumo produce one line, not several. A ledger insumo that matches a saldo entry never enters sinSaldo, even if the figures differ, since it already has a mismatch line. On a current day for local 8, the mismatch lines are still the unexecuted stock SQL text, followed by the readable gap lines.

A test should pin down four things. With the flag off, output is byte-for-byte unchanged. With it on, the two kinds of gap line appear after the mismatch lines. No adjustment or SQL is executed for gap rows even with actualiza true. A day with only gap rows still sends one email and returns that text.

@@ -4,8 +4,8 @@
  * transfer and transformation lists for local 8. It sums ingreso and salida per insumo and
  * compares the net with the balance list. Each mismatch becomes a message and, depending on
  * actualiza, on the local and on whether fecha is today in Peru time, an adjustment row or SQL
- * updates are written. The mismatch text is emailed and returned; a day with no mismatch, or any
- * exception, returns an empty string.
+ * updates are written. The mismatch text is emailed and returned; a day with nothing to report, or
+ * any exception, returns an empty string.
  */
 using System;
 using WCF_Ixdato.BE;
@@ -28,8 +28,10 @@
         /// fecha is expected as a date-only string in yyyy-MM-dd form. It is concatenated with time
         /// suffixes for the range, parsed by DateTime.Parse, and compared as text with today's Peru
         /// date, so a string in another format never counts as today.
+        /// reportarSinSaldo also lists insumos with ledger rows but no saldo entry, and saldo
+        /// entries with no ledger rows; those lines are only reported, never adjusted.
         /// </summary>
-        public static string validarKardex(int idlocal, string fecha, bool actualiza)
+        public static string validarKardex(int idlocal, string fecha, bool actualiza, bool reportarSinSaldo = false)
         {
             try
             {
@@ -104,16 +106,19 @@
                     }).ToList();
 
                 var mensajes = new List<BEKardex>();
+                var sinSaldo = new List<BEKardex>();
 
                 // Each grouped insumo is matched against the first saldo entry with the same
                 // insumo. An insumo with no saldo entry, or a saldo entry with no ledger rows, is
-                // never reported.
+                // reported only when reportarSinSaldo is set, and then without any adjustment.
                 foreach (var s in total)
                 {
+                    var encontrado = false;
                     foreach (var i in saldo)
                     {
                         if (s.insumo.Equals(i.insumo))
                         {
+                            encontrado = true;
                             var aux = s.ingreso - s.salida;
 
                             // Equality is exact, so any non-zero difference counts as a mismatch.
@@ -182,13 +187,45 @@
                             break;
                         }
                     }
+
+                    // An insumo with ledger rows but no saldo entry has nothing to compare with.
+                    if (!encontrado && reportarSinSaldo)
+                    {
+                        var be = new BEKardex()
+                        {
+                            insumo = s.insumo,
+                            nombreinsumo = DAInsumo.obtener(s.insumo).cnombreinsumo,
+                            cantidad_kardex = s.ingreso - s.salida,
+                            ingreso = s.ingreso,
+                            salida = s.salida
+                        };
+                        be.mensaje = "Insumo " + be.nombreinsumo + " cantidad Kardex: " + be.cantidad_kardex.ToString() + " sin registro de Stock; ";
+                        sinSaldo.Add(be);
+                    }
+                }
+
+                // A saldo entry whose insumo has no ledger rows at all; the first entry per
+                // insumo is used, as in the comparison above.
+                if (reportarSinSaldo)
+                {
+                    foreach (var i in saldo.Where(x => !total.Any(t => t.insumo.Equals(x.insumo))).GroupBy(x => x.insumo).Select(g => g.First()))
+                    {
+                        var be = new BEKardex()
+                        {
+                            insumo = i.insumo,
+                            nombreinsumo = DAInsumo.obtener(i.insumo).cnombreinsumo,
+                            cantidad_saldo = i.ingreso
+                        };
+                        be.mensaje = "Insumo " + be.nombreinsumo + " sin movimientos en Kardex Cantidad Stock = " + be.cantidad_saldo.ToString() + "; ";
+                        sinSaldo.Add(be);
+                    }
                 }
 
                 var aux_string = new StringBuilder();
 
-                // With no mismatches nothing is sent and execution falls through to the
-                // empty-string return.
-                if (mensajes.Count > 0)
+                // With no mismatches and no unmatched insumos nothing is sent and execution
+                // falls through to the empty-string return.
+                if (mensajes.Count > 0 || sinSaldo.Count > 0)
                 {
                     string sql = "";
                     foreach (var mensaje in mensajes)
@@ -218,13 +255,21 @@
                         }
                         // Only the last value of sql is appended, so a past-day line for local 8
                         // carries the stock update and not the tbconsumo one. The branch depends
-                        // only on fecha and idlocal, so SQL lines and readable lines are never
-                        // mixed in one run.
+                        // only on fecha and idlocal, so the mismatch lines of one run are either
+                        // all SQL or all readable text.
                         aux_string.Append(sql);
                     }
 
-                    // One email per run carries every mismatch line, with the local alias and
-                    // fecha in the subject, and the same text is returned to the caller.
+                    // Lines for insumos without a counterpart are always readable text and come
+                    // after the mismatch lines, even for local 8.
+                    foreach (var sin in sinSaldo)
+                    {
+                        aux_string.Append(sin.mensaje);
+                    }
+
+                    // One email per run carries every mismatch and unmatched-insumo line, with the
+                    // local alias and fecha in the subject, and the same text is returned to the
+                    // caller.
                     Helper.EnviarCorreo(ConfigurationManager.AppSettings["MAILGUN_TO"], "Kardex " + local + " " + fecha, aux_string.ToString(), null);
                     return aux_string.ToString();
                 }
